Particles of an emitter with Loopback restart at keyframe 0 every time they reach the last keyframe, and nothing ties that to emission. Once Duration or the emit window has stopped every context, the particles already alive keep looping for good, so a timed looping effect never clears by itself. Add an opt-in setting on the updater, EndLoopsWithEmission, off by default. When it is on and no context can emit over time any more, each looping particle should finish its current pass and then disappear. With it off, emission and looping must behave exactly as they do today.

The restart decision sits in NextKeyFrame. When KeyFrameIndex is at or past keyframes.Length - 1, the method returns false only if the emitter has no Loopback, there are fewer than two keyframes, or the particle's LifeTime is zero or less. In every other case it sets KeyFrameIndex and ElapsedTime back to zero and carries on. None of these conditions looks at emission, so a healthy looping particle has no way to end.

Emission, on the other hand, does end. In Update each context's clock advances by timeInSeconds, and the context is skipped when the clock is negative, when it has passed a Duration other than -1, or when it lies outside the emit window. These checks stop new particles, but they say nothing to the particles already alive. An author who sets both Duration and Loopback therefore gets an effect that stops growing and never goes away.

Take a layer with one context, Duration 1 and two keyframes, and a particle with LifeTime 2 whose KeyFrameIndex is 1. Suppose the context's clock already stands at 1.008. When the particle reaches its last keyframe, 1 >= 2 - 1 holds, Loopback is true, the length is not below 2 and LifeTime is above zero. The present code resets the particle and aims it at keyframe 1 again, and the same thing happens on every later pass.

With EndLoopsWithEmission set, the same particle gets allowLoop false, because 1.008 > 1 means that its only context can no longer emit. NextKeyFrame returns false, and Update takes its existing removal path: ParticlesCount drops by one and the last live particle is copied into the slot. I need no new way of killing particles, since looping ones now end exactly as non-looping ones already do.

I prefer this to removing all live particles the moment emission stops. That would make them pop out in the middle of a fade, whereas the last keyframe is the place where the author already shaped an ending. Clearing Loopback on the emitter when the time comes would have a similar effect, but it would overwrite the layer's own configuration, and someone would have to put it back before the effect could run again.

The setting has to be opt-in. Some effects may rely on a short emission phase that fills a layer with particles which then loop forever, and that is a legitimate use of Duration with Loopback. With the property false, allowLoop is always true, the extra term in the NextKeyFrame condition never fires, and the contexts are not scanned in advance at all.

The decision has to be made per layer rather than per context. Nothing in the removal or looping code connects a particle to the context that emitted it, and adding such a link would probably mean changing the particle struct, which is too much for this. So loops go on as long as at least one context can still emit, and they stop when the last one is done.

That question needs the same rule the emission loop already applies, and I do not want two copies that can drift apart. I move the permanent reasons for not emitting into CanStillEmit: a failed probability roll, a passed Duration and a closed window. The emission loop calls it, and CanAnyContextEmit calls it for each context. The comparisons keep their direction and strictness, so a context whose clock equals Duration still emits.

The window check has to be split, because its two halves mean different things here. A context past the end of its window is finished, but one before the start is only waiting, and loops must not end because of it. With a context LifeTime of 4 and a window from 0.25 to 0.5, a clock of 0.5 is below the 1 s start: the present code skips the context, and the new code skips it too, but CanStillEmit returns true. At 2.1 the clock is beyond the 2 s end, and CanStillEmit returns false.

The start comparison no longer sits behind the test for a full window. When StartEmitTimePercent is 0 the threshold comes to 0 for any ordinary LifeTime, and a context that reaches this line has already passed the negative-clock check, so the comparison cannot skip it. Emission therefore stays the same for full windows as well as partial ones.

Order within Update matters a little. Live particles are handled before the context clocks advance, so allowLoop reflects the clocks as the previous update left them. With Duration 1 and 16 ms frames, the update that takes a clock from 0.992 to 1.008 still lets a particle loop, and the next one does not. A particle that restarts in that one update finishes one more pass, which seems harmless to me, and it is simpler than moving the clock advance ahead of the particle pass.

Two layer states need a definite answer. If EmissionRate is zero or less, Update emits nothing over time, so CanAnyContextEmit returns false and looping particles end after their current pass. If EmittersCount is zero, no context is left to emit, and the answer is the same. Both follow from the rule that loops need a context that can still emit. A layer that holds only particles created some other way should leave the setting off if it wants endless loops.

In NextKeyFrame I add allowLoop as a last parameter that defaults to true. The two calls made for newborn particles can stay as they are: a particle is only born from a context that passes the emission checks in that same update, so looping is still allowed at that moment. Any derived class that calls the method with four arguments also keeps compiling. The property lives on the updater, so it covers every layer that instance updates. Whether instances are shared between layers still has to be checked, and the doc comment states the scope.

A test should run a Loopback layer with a finite Duration and the setting on, and check that ParticlesCount reaches zero after the last pass, while with the setting off it stays above zero. A second case should have two contexts, one finished and one still waiting for its window, and check that loops continue. A third should compare emission for a partial window at clocks before, inside and after it with the setting off, using a fixed seed, because any change in the number of random draws would alter every later particle.

@@ -3,7 +3,8 @@
  * ColorR, ColorA and SizeX and moving at a constant velocity. Update first ages every live
  * particle through ProcessLifeTime. It steps those still inside their keyframe span with
  * StepParticle and passes the rest to NextKeyFrame, which either aims them at the next keyframe or
- * ends them. It then turns each emitter context's accumulated time into new particles through
+ * ends them; with EndLoopsWithEmission set, looping particles are also ended once no context can
+ * emit any more. It then turns each emitter context's accumulated time into new particles through
  * InitParticle, and each new particle is aged by the part of the frame left after its birth.
  * Particles are raw structs packed at the front of the pinned layer.ParticlesData buffer up to
  * ParticlesCount, and every random value comes from the shared XorshiftRandom in a fixed order.
@@ -21,6 +22,17 @@
         /// pointers, so records sit at this stride.
         /// </summary>
         public override int ParticleSize => sizeof(Particle1196040);
+
+        /// <summary>
+        /// Decides how long the particles of a Loopback emitter keep looping. When false, the
+        /// default, they go on looping even after emission has ended. When true, they loop only
+        /// while at least one emitter context can still emit over time; after that each particle
+        /// finishes its current pass through the keyframes and is removed. A layer whose
+        /// EmissionRate is zero or less never emits over time, so its particles do not loop when
+        /// this is true. It has no effect on emitters without Loopback, and it applies to every
+        /// layer that this instance updates.
+        /// </summary>
+        public bool EndLoopsWithEmission { get; set; }
 
         /// <summary>
         /// Fills a fresh particle record for one emitter context. delta is the fraction of the
@@ -150,6 +162,12 @@
                 physicsCtx->ElapsedTime = layer.ElapsedTime;
 
                 TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, physicsCtx);
+
+                // The context clocks advance only in the emission pass further down, so this
+                // reads them as the previous update left them: loops stop in the update after the
+                // one in which the last context runs out. It is worked out once, so that every
+                // particle in this pass is judged alike.
+                bool allowLoop = !EndLoopsWithEmission || CanAnyContextEmit(layer);
 
                 // A particle whose age is still before its target keyframe's start is stepped.
                 // Otherwise it moves to its next keyframe, or it is removed by copying the last
@@ -162,7 +180,9 @@
                     }
                     else
                     {
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
+                        // With allowLoop false, a looping particle that has reached its last
+                        // keyframe is removed here like any other finished particle.
+                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i], allowLoop))
                         {
                             layer.ParticlesCount--;
                             particles[i] = particles[layer.ParticlesCount];
@@ -207,36 +227,20 @@
                     for (int i = 0; i < layer.EmittersCount; i++)
                     {
                         ref EmitterContext emitterContext = ref emitterContexts[i];
-                        float elapsedTime;
-
-                        elapsedTime = emitterContext.ElapsedTime += timeInSeconds;
-                        // A context that failed its probability roll never emits over time.
-                        if (elapsedTime < 0) continue;
-
-                        // A Duration of -1 lets the context emit without a time limit; otherwise
-                        // it stops once its ElapsedTime passes Duration.
-                        if (emitterEnv.Duration != -1.0F &&
-                            elapsedTime > emitterEnv.Duration)
-                        {
-                            continue;
-                        }
-
-                        // The window is checked only when it is not the full span 0 to 1. For
-                        // example, with a context LifeTime of 4, StartEmitTimePercent 0.25 and
-                        // EndEmitTimePercent 0.5, the context emits only while its ElapsedTime is
-                        // between 1 s and 2 s.
-                        if (emitterEnv.StartEmitTimePercent != 0.0F ||
-                            emitterEnv.EndEmitTimePercent != 1.0F)
-                        {
-                            float st = emitterEnv.StartEmitTimePercent * emitterContext.LifeTime;
-                            float et = emitterEnv.EndEmitTimePercent * emitterContext.LifeTime;
-
-                            if (emitterContext.ElapsedTime < st ||
-                                emitterContext.ElapsedTime > et)
-                            {
-                                continue;
-                            }
-                        }
+
+                        emitterContext.ElapsedTime += timeInSeconds;
+
+                        // This covers every reason for which a context is done emitting for good.
+                        // CanAnyContextEmit applies the same rule to decide whether particles may
+                        // go on looping.
+                        if (!CanStillEmit(in emitterEnv, in emitterContext)) continue;
+
+                        // A context whose window has not opened yet only waits. For example, with
+                        // a context LifeTime of 4 and StartEmitTimePercent 0.25, it starts to emit
+                        // when its ElapsedTime reaches 1 s.
+                        float st = emitterEnv.StartEmitTimePercent * emitterContext.LifeTime;
+
+                        if (emitterContext.ElapsedTime < st) continue;
 
                         // EmitCount holds time carried over from earlier frames that did not yet
                         // add up to one interval; it is not a particle count.
@@ -304,6 +308,64 @@
         }
 
         /// <summary>
+        /// Reports whether a context can emit over time, now or later, judging by its own clock. A
+        /// context that is still waiting for its window to open counts as able to emit.
+        /// </summary>
+        private bool CanStillEmit(
+            in EmitterEnvironment emitterEnv,
+            in EmitterContext emitterContext
+            )
+        {
+            // A context that failed its probability roll never emits over time.
+            if (emitterContext.ElapsedTime < 0) return false;
+
+            // A Duration of -1 lets the context emit without a time limit; otherwise it stops once
+            // its ElapsedTime passes Duration.
+            if (emitterEnv.Duration != -1.0F &&
+                emitterContext.ElapsedTime > emitterEnv.Duration)
+            {
+                return false;
+            }
+
+            // The end of the window is checked only when the window is not the full span 0 to 1.
+            // For example, with a context LifeTime of 4 and EndEmitTimePercent 0.5, the context is
+            // done once its ElapsedTime passes 2 s.
+            if (emitterEnv.StartEmitTimePercent != 0.0F ||
+                emitterEnv.EndEmitTimePercent != 1.0F)
+            {
+                float et = emitterEnv.EndEmitTimePercent * emitterContext.LifeTime;
+
+                if (emitterContext.ElapsedTime > et)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether at least one context of the layer can still emit over time. Particles
+        /// do not record which context they came from, so looping is decided for the whole layer.
+        /// </summary>
+        private bool CanAnyContextEmit(Layer layer)
+        {
+            ref EmitterEnvironment emitterEnv = ref layer.EmitterEnvironment;
+
+            // Update emits nothing over time for such a layer, whatever its contexts' clocks say.
+            if (emitterEnv.EmissionRate <= 0.0F) return false;
+
+            var emitterContexts = layer.EmitterContexts;
+
+            for (int i = 0; i < layer.EmittersCount; i++)
+            {
+                if (CanStillEmit(in emitterEnv, in emitterContexts[i])) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds the time to the particle's age and reports whether the particle is still before the
         /// start of the keyframe it is heading to. That start is StartTimePercent of the particle's
         /// own LifeTime: LifeTime 2 and StartTimePercent 0.5 put the boundary at 1 s. The age
@@ -363,20 +425,23 @@
         /// Moves the particle's target to the following keyframe and sets each per-second delta so
         /// that the value reaches that keyframe's target, with variance, at the keyframe's start
         /// time. It returns false, leaving the particle unchanged, when no keyframe follows and
-        /// looping is not possible.
+        /// looping is not possible or allowLoop is false. allowLoop matters only at the last
+        /// keyframe; before that the particle moves on either way.
         /// </summary>
         protected bool NextKeyFrame(
             XorshiftRandom random,
             in Emitter emitter,
             KeyFrame2[] keyframes,
-            Particle1196040* particle
+            Particle1196040* particle,
+            bool allowLoop = true
             )
         {
             // When the last keyframe has been reached, either stop or loop back to keyframe 0 with
-            // the clock reset. A particle with no lifetime ends even with Loopback.
+            // the clock reset. A particle with no lifetime ends even with Loopback, and so does
+            // any particle whose caller no longer allows looping.
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
-                if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0.0F)
+                if (!allowLoop || !emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0.0F)
                 {
                     return false;
                 }
